A stress run draws its actions from a random source whose starting point is never chosen or reported. When a run leaves the shape library in a bad state, nobody can ask for the same sequence of random choices again. Let whoever starts a run optionally fix that starting point, and have every run report the one it used. Runs started as today should stay unpredictable.

The tester holds one `Random` that is built with `new Random()` as a field initialiser. That suits exploration, but the starting value is picked inside the framework and never becomes visible. If a run of 60 seconds ends in a broken palette, the log says that the task started and how long it could last, yet nothing in that message allows the same draws to be repeated. For a tool whose purpose is to shake out rare failures, that is the most useful missing piece.

I want the seed to be an optional input, and I want an unseeded run to reveal its seed too, because the interesting failure usually happens in a run nobody planned to repeat. `Random` does not expose the seed it picked, so the tester has to choose one itself. `Environment.TickCount` is enough here, since it changes between runs and fits the `int` that the `Random` constructor takes. I put the value in its own log line after the start message, so the existing message text stays as it is.

I create the generator in `Run` and not in the constructor. With a field that lives as long as the object, a second `Run` on the same tester would continue in the middle of the sequence, and the logged seed would not describe it. Created per run, a tester given 12345 makes `new Random(12345)` each time, so two runs begin with identical draws. Today two testers get whatever `new Random()` gives them, and there is no way to ask for a match. Without a seed, each run takes a new tick value, so a second run on one object still differs in practice. The field can no longer be `readonly`, and it is null until `Run` sets it; the helpers that draw from it are probably only reached from the loop, which is worth checking.

A separate constructor with a fifth argument that chains to the existing one keeps the reference checks in one place. The add-in module builds the tester with four arguments and a 60 second limit, then calls `Run`; that call compiles unchanged and gets an unseeded run. I store the seed as `int?`, so that 0 remains a valid seed and does not have to mean "none".

The seed fixes the random draws, not everything around them. The loop still stops on the clock, so a slower machine gets less far through the sequence, and messages pumped by `DoEvents` can still change the library midway. The choices also probably depend on what the library contains, so a replay needs the same starting content, and the constructor comment should say so. A test should pin down that two runs with one seed on equal libraries start with the same actions, that seed 0 is honoured, and that an unseeded run logs a seed which reproduces its draws when passed back in.

@@ -51,9 +51,14 @@
     /// </summary>
     private bool _cancelled;
     /// <summary>
-    /// Created without a seed, so each run performs a different sequence of actions.
-    /// </summary>
-    private readonly Random _random = new Random();
+    /// Seed requested by the caller, or null when each run is to pick a new one.
+    /// </summary>
+    private readonly int? _seed;
+    /// <summary>
+    /// Created at the start of each Run, from _seed when one was given. Run logs the seed it used,
+    /// so the same sequence of random choices can be requested again.
+    /// </summary>
+    private Random _random;
 
     #endregion
 
@@ -79,6 +84,18 @@
 
 
     /// <summary>
+    /// Makes every Run start from the given seed, for example one logged by an earlier run. Only the
+    /// random draws are repeated: to get the same actions, the library must have the same content as
+    /// at the start of the earlier run, and the running time still decides how far the run gets.
+    /// </summary>
+    public ShapeLibraryStressTester(Shapes shapes, IShapeLibrary shapeLibrary, ShapeLibraryTaskPaneContainer taskPaneContainer, TimeSpan runningTime, int seed)
+        : this(shapes, shapeLibrary, taskPaneContainer, runningTime)
+    {
+        _seed = seed;
+    }
+
+
+    /// <summary>
     /// Blocks the calling thread for up to the running time. Example: with 60 seconds the loop
     /// keeps starting actions while the start time plus 60 s is still later than now, so the last
     /// action can begin just before the deadline and run past it.
@@ -91,6 +108,11 @@
         _startedAt = DateTime.UtcNow;
         _running = true;
         Logger.Info("Random actions task started (maximum running time {0} s).", Convert.ToInt32(_runningTime.TotalSeconds));
+        // The seed is chosen here, not left to Random, because Random does not reveal the one it
+        // picks itself.
+        int seed = _seed ?? Environment.TickCount;
+        _random = new Random(seed);
+        Logger.Info("Random actions task uses seed {0}.", seed);
         while (!_cancelled && _startedAt.Add(_runningTime) > DateTime.UtcNow)
         {
             PerformRandomAction();
